The Suffix node in the tree shows the device, product, vendor and DFU words only as bare hex. So the reader has to know the file format to make sense of them. The DFU convention uses FFFF in the device, product or vendor word to mean "matches any device", and nothing shows this. The device and DFU words are BCD version numbers, but they are not shown as versions. The length byte is shown in hex with no check against the 16 bytes a suffix occupies. The hex values should stay, with a short readable annotation after each.

Today `renderSuffix` builds seven child nodes, each from a single `String.Format` call. The four words use `{0:X4}`, so a vendor of 1155 becomes "Vendor : 0483". The length byte uses `{0:X2}`, and the CRC uses `{0:X8}`. That is a faithful dump of the raw fields and nothing more. The constructor has already rejected a bad signature or a CRC mismatch. By the time the tree is rendered, the suffix is known to be structurally valid. The only question left for the person looking at it is what the values mean.

Three of those values carry meaning that the hex hides. In a DFU suffix, FFFF in `bcdDevice`, `idProduct` or `idVendor` is the wildcard: the firmware does not restrict itself to one device. A node reading "Product : FFFF" looks like a real product ID, and someone comparing it against their hardware could be confused. `bcdDevice` and `bcdDFU` are BCD version words. The high byte is the major version and the low byte the minor, so 011A is version 1.1A. The length byte should be 16 for this suffix layout. Printing it as "10" in hex invites a misreading as ten, and a value other than 16 passes without any mention.

I want to keep every existing hex rendering exactly as it is and add an annotation in parentheses after it. Anyone who already reads these nodes still finds the same digits at the same position after the colon. The labels "Device", "Product", "Vendor", "DFU" and "Length" stay unchanged, and the Signature and CRC nodes are left alone. The node order and the parent "Suffix" node also stay the same.

The code suggests one other route: keep the hex lines as they are and hang extra child nodes under each field node. That makes the tree deeper for what amounts to a word or two of explanation. It also means expanding each node to find out whether a value is a wildcard, so an inline annotation reads better. I also considered throwing from the constructor when `bLength` is not 16. That would turn an informational oddity into a hard failure for files the program opens today. The caller only catches this class's exception type as a load failure, probably, so a new throw would change which files load. An annotation reports the problem without changing that.

For the implementation I keep the formatting out of the body of `renderSuffix`, in small static helpers next to it. `describeId` renders a word as four hex digits and appends " (any)" when it equals the wildcard. `describeBcd` renders four hex digits followed by the decoded version, using `value >> 8` formatted with `X` and `value & 0xFF` formatted with `X2`. A BCD nibble is already a decimal digit, so the hex formatting prints it verbatim. `describeLength` prints the byte as two hex digits and then its decimal value in bytes. When the byte differs from 16 it adds "expected 16". The wildcard value and the expected length become named constants (`WildcardId`, `SuffixLength`), so the comparisons do not carry bare numbers.

`bcdDevice` needs both treatments. It is a BCD version, but FFFF there is also the wildcard, and decoding it as "v FF.FF" would be nonsense. In the render call I use `describeId` when it equals `WildcardId` and `describeBcd` otherwise. `bcdDFU` has no wildcard meaning, so it always goes through `describeBcd`. `idProduct` and `idVendor` are not versions, so they only get `describeId`.

Here are some concrete values under the present and new lines. A DfuSe file with vendor 0483, product DF11, device FFFF, DFU 011A and length 16 currently shows "Device : FFFF", "Product : DF11", "Vendor : 0483", "DFU : 011A" and "Length : 10". With the new lines these become "Device : FFFF (any)", "Product : DF11", "Vendor : 0483", "DFU : 011A (v1.1A)" and "Length : 10 (16 bytes)". A file with device 2200 and a length byte of 12 shows "Device : 2200 (v22.00)" and "Length : 0C (12 bytes, expected 16)" instead of "Device : 2200" and "Length : 0C".

Edge cases: a DFU word of 0100 decodes as "v1.00", because the minor byte uses `X2` and keeps its leading zero. A product or vendor of 0000 is not the wildcard and gets no annotation. A BCD word whose nibbles are not decimal digits, for example 01FF, still prints as hex ("v1.FF"). That stays honest about the stored bytes rather than guessing. The `{0}` in the length format applies to a `byte`, so it prints in decimal, while `{0:X2}` on the same argument prints the hex.

The comment above the device line says words are shown as four hex digits. That is still true, but it no longer describes the whole output. I extend it to mention the wildcard marking and the version decoding. The class header's description of the render method, listing the fields under a Suffix node, remains accurate. The constructor, its exceptions and the reading order of the fields are untouched, so `new dfuSuffix(pbr, crc)` and `renderSuffix(treeView)` behave exactly as the caller expects, apart from the node texts.

A test should pin down a few things. The wildcard annotation appears for FFFF in device, product and vendor, and never for the DFU word. The BCD decoding gives "v1.1A" for 011A and "v1.00" for 0100. The length node reads "10 (16 bytes)" for a correct suffix and carries "expected 16" for any other value. Product and vendor values other than FFFF should render exactly as they did before.

@@ -20,6 +20,12 @@
         char[] szSignature;
         byte bLength;
         uint dwCRC;
+
+        // Value of a device, product or vendor word that matches any device.
+        const ushort WildcardId = 0xFFFF;
+
+        // Number of bytes a suffix occupies, as stored in its length byte.
+        const byte SuffixLength = 16;
 
         /// <summary>
         /// crc is the checksum the caller computed over the file. It is only compared here, not
@@ -49,24 +55,50 @@
 
         }
 
+        /// <summary>
+        /// Formats a device, product or vendor word as four hex digits, marking the wildcard
+        /// value FFFF as "(any)".
+        /// </summary>
+        static String describeId(ushort value)
+        {
+            if (value == WildcardId)
+            {
+                return String.Format("{0:X4} (any)", value);
+            }
+
+            return String.Format("{0:X4}", value);
+        }
+
+        /// <summary>
+        /// Formats a BCD version word as four hex digits followed by the version it encodes;
+        /// for example 011A appears as 011A (v1.1A).
+        /// </summary>
+        static String describeBcd(ushort value)
+        {
+            return String.Format("{0:X4} (v{1:X}.{2:X2})", value, value >> 8, value & 0xFF);
+        }
+
         public void renderSuffix(TreeView treeView)
         {
             String s;
 
-            // Words are shown as four hex digits; for example, 1155 appears as 0483.
-            s = String.Format("Device : {0:X4}", bcdDevice);
+            // Words are shown as four hex digits; for example, 1155 appears as 0483. FFFF in the
+            // device, product or vendor word is marked as "(any)", and the BCD device and DFU
+            // words also show the version they encode.
+            s = String.Format("Device : {0}",
+                bcdDevice == WildcardId ? describeId(bcdDevice) : describeBcd(bcdDevice));
 
             TreeNode tn2a = new TreeNode(s);
 
-            s = String.Format("Product : {0:X4}", idProduct);
+            s = String.Format("Product : {0}", describeId(idProduct));
 
             TreeNode tn2b = new TreeNode(s);
 
-            s = String.Format("Vendor : {0:X4}", idVendor);
+            s = String.Format("Vendor : {0}", describeId(idVendor));
 
             TreeNode tn2c = new TreeNode(s);
 
-            s = String.Format("DFU : {0:X4}", bcdDFU);
+            s = String.Format("DFU : {0}", describeBcd(bcdDFU));
 
             TreeNode tn2d = new TreeNode(s);
 
@@ -74,7 +106,7 @@
 
             TreeNode tn2e = new TreeNode(s);
 
-            s = String.Format("Length : {0:X2}", bLength);
+            s = String.Format("Length : {0}", describeLength(bLength));
 
             TreeNode tn2f = new TreeNode(s);
 
@@ -90,5 +122,19 @@
 
             treeView.Nodes.Add(tnSuffix);
         }
+
+        /// <summary>
+        /// Formats the length byte as two hex digits and its size in bytes, noting when it
+        /// differs from the size of a suffix.
+        /// </summary>
+        static String describeLength(byte value)
+        {
+            if (value != SuffixLength)
+            {
+                return String.Format("{0:X2} ({0} bytes, expected {1})", value, SuffixLength);
+            }
+
+            return String.Format("{0:X2} ({0} bytes)", value);
+        }
     }
 }
